Account remembers only the minimum buy-in of the largest table played in each game. Poker blinds come from the maximum, so a profile cannot show the stakes someone has reached, nor which games they played. The record also carries over to the next player who logs in.

We want each played game's largest table reported with its usual bets text, largest first, and a short text of one "title: bets" line per game, up to a chosen number of games. On equal minimums, the larger maximum wins. Another player's login empties the record, MaxPlayedBuyin included; the same player's keeps it. While logged out, nothing is reported.

The account already has a notion of the biggest table someone has played. SetMaxPlayedDeskCategoryID receives the game and the full buy-in range, compares MinBuyin with what MaxPlayedBuyin holds, and stores MinBuyin if it is larger. The maximum arrives in the same argument and is thrown away. That one lost number is why the record cannot be shown to anybody in a useful form.

The reason lies in GetDeskBetsStringByBuyIn. For any game but poker it writes the minimum and the maximum with a dash between them; for poker it divides the maximum by 100 to get the big blind and halves that for the small one. Both branches need MaxBuyin. With only a minimum in the dictionary, there is nothing correct to pass to it, and guessing a maximum from the minimum would invent a rule that these lines do not contain.

A poker table with a range of 1000 to 10000 shows it. Today the dictionary ends up with 1000 for poker, and that is all anyone can read back. The bets text for that table uses a big blind of 10000 / 100 = 100 and a small blind of 50, so it has the form 50/100. Once the whole range is kept, asking for the largest played table in poker gives that same text, because the range goes through the same formatter.

I keep the range in a second, private dictionary instead of changing the value type of MaxPlayedBuyin. That field is public and typed as a dictionary of long, so other code may read it as it stands, and turning its values into ranges would break such readers. The present comparison and assignment for MaxPlayedBuyin therefore stay exactly as they are, and the range is recorded right after them by its own comparison.

Having two comparisons is deliberate. The public dictionary can be changed from anywhere, so deriving one record from the other would make the result depend on who touched it. With separate checks, a given series of tables leaves the same minimums in MaxPlayedBuyin as it does now, and the new record depends only on the tables it was handed.

The range comparison has one case the old one ignores: two tables with the same minimum. If the player sits at 1000 to 10000 and then at 1000 to 20000, the current test asks whether 1000 is less than 1000, gets false and leaves things alone. For a single stored minimum that loses nothing. For the bets text it matters, since the second table has blinds of 100/200. So I compare minimums first and maximums when they are equal, and the second table replaces the first in the range record while MaxPlayedBuyin still says 1000.

The other weakness is ownership. MaxPlayedBuyin is a readonly field created with the account object, and the login steps around the point where ID is taken do not touch it. Suppose one player reaches a minimum of 5000, and another then logs in on the same device and sits at a table with a minimum of 200. The test 5000 < 200 is false, so the second player appears to have played at 5000. Once these numbers are shown on a profile, that becomes a plainly wrong statement about a person.

Clearing everything at logout would be the short answer, but I do not want it. Someone who logs out and comes straight back, or whose client logs in again after a lost connection, would lose the record for no reason. Instead the account remembers which player ID the record belongs to. At login, the same ID leaves both dictionaries alone and a different ID empties both and takes ownership. In the example, the second player starts with nothing and the 200 is recorded properly.

That leaves the time between a logout and the next login. The ID is documented as 0 when nobody is logged in, while the remembered owner keeps its value, so a simple equality between the two tells whether the record belongs to whoever is logged in. The new queries answer with nothing when it does not. MaxPlayedBuyin itself is a bare field and goes on holding its numbers until another player arrives, so the public contents do not change at logout.

Before the first login both numbers are 0 and therefore equal, which means a table recorded at that stage can be read back. The first real login has an ID different from 0 and starts the record afresh. That seems right to me: a table taken without a player has no owner to credit, and sitting down without being logged in is probably not possible in normal play anyway.

For the list of played games I return game ids and not game objects. The ids are the keys of the record, and a caller can use them for the title or for the bets text alike. The order is by the largest table, descending, using the same comparison as the recording. List.Sort is not stable, so two games with equal ranges could otherwise swap places between calls; I settle such ties by the id. Reusing GetGames would not help, since its filter and ordering work on GameInfo and the record is keyed by id.

The profile text is a thin layer over that list: one line for each game, with the title, a colon and a space, and the bets. It takes a limit because MenuMain gives the lite profile a rectangle only 120 high, and a player of many games would probably overrun it. A limit above the number of played games gives them all, and zero or less gives an empty string, as does a player who has not sat down anywhere. Lines are separated and not terminated, so there is no blank line at the end.

Several summaries need to follow the behaviour. The one on MaxPlayedBuyin calls its values the largest buy-in, while they are the minimums of the largest tables, and it should also say when they are dropped. Those on login, logout and the recording method should mention what happens to the played tables and how equal minimums are decided. None of this touches the saved login or token, and the record lives only in memory, so no stored format is involved.

Tests should pin down the poker text for 1000 to 10000, the replacement by 1000 to 20000 with MaxPlayedBuyin still at 1000, and a smaller table leaving both records untouched. For ownership I would log in as one player, record a table, log out and check that the queries are empty, then log in as the same player and see the table again, and finally log in as another and find both dictionaries' effects gone. The order of two games and a limit of one belong there too. One thing remains to be checked elsewhere: whether a table's range object is ever altered after being handed over, since the account keeps it as given.

@@ -1,5 +1,5 @@
 /// <summary>
-/// The logged-in account, filled from the login reply.
+/// The logged-in account, filled from the login reply, with the largest tables its player sat down at.
 /// </summary>
 public class Account
 {
@@ -19,6 +19,19 @@
 	public ulong ID { get; private set; }
 
 	/// <summary>
+	/// The ID of the player the played tables belong to, kept after a logout; 0 before the first login.
+	/// </summary>
+	private ulong m_PlayedTablesOwner;
+
+	/// <summary>
+	/// True while the played tables belong to the player logged in.
+	/// </summary>
+	private bool OwnsPlayedTables
+	{
+		get { return ID == m_PlayedTablesOwner; }
+	}
+
+	/// <summary>
 	/// The login (e-mail) last used, kept after a logout.
 	/// </summary>
 	public string Login { get; private set; } = MutualPlayerPrefs.GetLogin(string.Empty);
@@ -44,9 +57,14 @@
 	public bool EnableMultiview;
 
 	/// <summary>
-	/// The largest buy-in of the tables played in each game.
+	/// The minimum buy-in of the largest table played in each game; emptied when another player logs in.
 	/// </summary>
 	public readonly System.Collections.Generic.Dictionary<GameID, long> MaxPlayedBuyin = new System.Collections.Generic.Dictionary<GameID, long>();
+
+	/// <summary>
+	/// The whole buy-in range of the largest table played in each game: the bets cannot be told from the minimum alone.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<GameID, TableInfo.BuyinRange> m_MaxPlayedRanges = new System.Collections.Generic.Dictionary<GameID, TableInfo.BuyinRange>();
 
 	/// <summary>
 	/// The marathon of daily bonuses.
@@ -111,6 +129,27 @@
 	}
 
 	/// <summary>
+	/// The games the logged-in player sat down at a table in, the one with the largest table first.
+	/// </summary>
+	public System.Collections.Generic.List<GameID> GetPlayedGames()
+	{
+		System.Collections.Generic.List<GameID> games = new System.Collections.Generic.List<GameID>();
+		if (OwnsPlayedTables)
+			games.AddRange(m_MaxPlayedRanges.Keys);
+		games.Sort(ComparePlayedGames);
+		return games;
+	}
+
+	/// <summary>
+	/// Orders two played games by their largest tables, the larger first; games with equal tables go by their id.
+	/// </summary>
+	private int ComparePlayedGames(GameID _A, GameID _B)
+	{
+		int order = CompareBuyins(m_MaxPlayedRanges[_B], m_MaxPlayedRanges[_A]);
+		return order != 0 ? order : _A.CompareTo(_B);
+	}
+
+	/// <summary>
 	/// Opens the app of another game of the casino.
 	/// </summary>
 	public void GotoExternalApp(GameID _GameID)
@@ -132,12 +171,14 @@
 	/// <summary>
 	/// Takes the account from a successful login reply and saves its login and token for the next start, takes the
 	/// saved multiview setting; loads the account's events history and hands the tournaments to the TournamentManager.
+	/// The played tables stay when the same player logs in again and are forgotten for another one.
 	/// </summary>
 	public void OnLogin(Network.Packets.Login.ResponseArgs _Response)
 	{
 		Info = _Response.Player;
 		Info.OnlineGID = AppConfig.GAME_ID;
 		ID = _Response.Player.ID;
+		TakePlayedTables(ID);
 		Login = _Response.Login;
 		AuthToken = _Response.AuthToken;
 		ABTest = _Response.ABTest;
@@ -152,13 +193,39 @@
 	}
 
 	/// <summary>
-	/// Keeps the buy-in of a table the account sat down at when it is the largest so far in its game.
+	/// Keeps the buy-in of a table the account sat down at when it is the largest so far in its game; of two tables
+	/// with the same minimum the one with the larger maximum is the larger.
 	/// </summary>
 	public void SetMaxPlayedDeskCategoryID(GameID _Game, TableInfo.BuyinRange _Buyin)
 	{
 		long played;
 		if (!MaxPlayedBuyin.TryGetValue(_Game, out played) || played < _Buyin.MinBuyin)
 			MaxPlayedBuyin[_Game] = _Buyin.MinBuyin;
+
+		TableInfo.BuyinRange range;
+		if (!m_MaxPlayedRanges.TryGetValue(_Game, out range) || CompareBuyins(range, _Buyin) < 0)
+			m_MaxPlayedRanges[_Game] = _Buyin;
+	}
+
+	/// <summary>
+	/// Compares two buy-ins by the minimum, and by the maximum when the minimums are equal.
+	/// </summary>
+	private static int CompareBuyins(TableInfo.BuyinRange _A, TableInfo.BuyinRange _B)
+	{
+		int order = _A.MinBuyin.CompareTo(_B.MinBuyin);
+		return order != 0 ? order : _A.MaxBuyin.CompareTo(_B.MaxBuyin);
+	}
+
+	/// <summary>
+	/// Leaves the played tables to the player they belong to; any other player starts with none.
+	/// </summary>
+	private void TakePlayedTables(ulong _PlayerID)
+	{
+		if (m_PlayedTablesOwner == _PlayerID)
+			return;
+		m_PlayedTablesOwner = _PlayerID;
+		MaxPlayedBuyin.Clear();
+		m_MaxPlayedRanges.Clear();
 	}
 
 	/// <summary>
@@ -174,7 +241,36 @@
 	}
 
 	/// <summary>
-	/// Forgets the logged-in player; the saved login and token stay for the next login.
+	/// The bets at the largest table the logged-in player sat down at in the game; empty when there is none.
+	/// </summary>
+	public string GetMaxPlayedBetsString(GameID _Game)
+	{
+		TableInfo.BuyinRange range;
+		if (!OwnsPlayedTables || !m_MaxPlayedRanges.TryGetValue(_Game, out range))
+			return string.Empty;
+		return GetDeskBetsStringByBuyIn(_Game, range);
+	}
+
+	/// <summary>
+	/// The largest tables of the logged-in player, a line of title and bets for each game ("Poker: 50/100"), the
+	/// largest first and no more games than asked; empty when the player sat down at none.
+	/// </summary>
+	public string GetMaxPlayedTablesString(int _MaxGames)
+	{
+		System.Collections.Generic.List<GameID> games = GetPlayedGames();
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < games.Count && i < _MaxGames; i++)
+		{
+			if (i > 0)
+				text.Append('\n');
+			text.Append(GetTitleByGameID(games[i])).Append(": ").Append(GetMaxPlayedBetsString(games[i]));
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Forgets the logged-in player; the saved login and token stay for the next login, and the played tables stay
+	/// for the case that the same player logs in again.
 	/// </summary>
 	public void DoLogout(bool _Quit)
 	{
